The request factory only recognises media type names that match the lowercase constants exactly. A name such as "Movie", "TV" or " tv " (with stray spaces, as it might arrive from a navigation parameter or a hand-typed URL) silently produces null, and the page then has no request to send. The factory should accept the known names regardless of letter case and surrounding whitespace. The request it builds should always carry the canonical lowercase name the service expects. The exact, case-sensitive type checks that other code relies on should keep their current behaviour.

Today both factory methods pass the raw string straight to `ChannelType.Test` and `MicroVideoType.Test`. Those are `switch` statements over the lowercase constants, so matching is exact and case-sensitive. The doc comment on `ChannelType.Test` says so explicitly. Any variation in case or spacing falls through to `return request;` with `request` still null. With "Movie", `CreateMeidaListRequest` returns null. With " tv ", `CreateMediaTagRequest` returns null. Callers such as the channel index page pass that null straight on to `FetchMediaTag` or store it as the initial list arguments, so an imperfect name turns into a missing request rather than the obvious one.

The tempting fix is to make the two `Test` methods case-insensitive. I don't want that. Other code uses `Test` on its own, not through the factory. The media list cache chooses an expiration with `ChannelType.Test(channel)`, and the channel pages branch on it. The documented contract there is exact matching. Loosening it would quietly change those decisions for inputs that today take the other branch. So the leniency belongs only in the factory, and `Test` stays exactly as it is.

The other obvious route is to call `Trim().ToLowerInvariant()` on the input and then reuse `Test`. That works for these ASCII names, but it still hands a freshly built string to the request constructors. I would rather return the constant itself. Each type class gets a small `Canonical` method. It trims the input and compares it against that class's constants with `OrdinalIgnoreCase`, then returns the matching constant, or null when nothing matches. Ordinal comparison avoids any culture-sensitive casing rules. Returning the constant guarantees the request always carries exactly "movie", "tv", "sport" and so on. The comparison loop is shared in one private static helper on `RequestFactory`. It takes the names as a `params` array, so each nested class calls it with its own constants. A nested class may call a private static member of its enclosing class, so the helper can stay private. I fully qualify `System.StringComparison` instead of adding a using directive, because the file has none and the helper needs only that one type.

In `CreateMediaTagRequest` I resolve both canonical names up front. If the channel name is non-null, I build a `ChannelTagRequestArgs` with it. Otherwise, if the micro-video name is non-null, I build a `MicroVideoTagRequestArgs`. The existing remark that the two sets of names do not overlap still holds when case is ignored: no channel constant equals a micro-video constant in any casing. Checking channel first still does not change the result. `CreateMeidaListRequest` follows the same shape. It assigns the canonical name to `MediaType` rather than the raw argument. I keep the misspelled method name because several callers and tests use it.

Take "tv" as an example. Today it gives a channel list whose `MediaType` is "tv". Afterwards `ChannelType.Canonical("tv")` returns the `TV` constant, "tv", so the result is identical. "Movie" gives null today. Afterwards it trims to "Movie", matches `Movie` ignoring case, and yields a channel request with type "movie". " Sport " gives null today and afterwards yields a micro-video request with type "sport". Unknown names such as "news" still give null from both methods.

For edge cases, null returns null from the helper before `Trim` is ever called, so a null type still produces a null request and never throws. An empty string and a whitespace-only string trim to "". That matches no constant, so both still produce null. Internal whitespace, as in "car toon", is not collapsed, and it stays unrecognised. That is deliberate: the goal is to tolerate stray padding and casing, not to guess at misspellings.

Every current caller except the channel index page, which passes `PageParameters.Channel`, passes either the constants or exact lowercase literals. The tests pass "movie", "tv", "sport", "entertainments" and `ChannelType.Movie`. All of those resolve to the same constant, so they get the same requests as today. The only observable difference is that some inputs which produced null now produce a request. Nothing depended on getting null for a differently cased name. The page and cache code that calls `Test` directly keeps its exact behaviour.

The comments need attention. The header comment at the top of the file describes the mapping and must now say that names match ignoring case and surrounding whitespace, and that the request always carries the lowercase name. The inline example in the list method says "tv" gives type=tv. I'll extend it to show that "TV" or " tv " also give type=tv. The doc on `ChannelType.Test` remains accurate and stays as it is. The new `Canonical` methods get their own short summaries stating the trimming and the case rule.

A test should pin down a few cases. `CreateMeidaListRequest("Movie")` should produce a channel list request whose `MediaType` equals `ChannelType.Movie`. `CreateMediaTagRequest(" SPORT ")` should produce a micro-video tag request. Null, "", "   " and "news" should still produce null. `ChannelType.Test("Movie")` should still be false, so the strict check is not accidentally loosened. A round-trip over every constant should confirm that `Canonical` returns the constant unchanged.

@@ -1,7 +1,8 @@
 /*
  * Maps a media type string to the matching tag or list request. Channel names produce channel
- * requests and micro-video names produce micro-video requests. Any other string, including null,
- * produces null.
+ * requests and micro-video names produce micro-video requests. Names are matched ignoring case
+ * and surrounding whitespace, and the request always carries the lowercase name defined below.
+ * Any other string, including null, empty or blank, produces null.
  */
 namespace Galrinia.WebInterface
 {
@@ -13,6 +14,15 @@
             public const string TV = "tv";
             public const string Cartoon = "cartoon";
             public const string Variety = "variety";
+
+            /// <summary>
+            /// Returns the constant that matches the given name after trimming surrounding
+            /// whitespace and ignoring case, or null if none matches.
+            /// </summary>
+            public static string Canonical(string type)
+            {
+                return FindName(type, Movie, TV, Cartoon, Variety);
+            }
 
             /// <summary>
             /// Matching is exact and case-sensitive, and a null type falls through the switch to
@@ -37,6 +47,15 @@
             public const string Entertainments = "entertainments";
             public const string Sport = "sport";
 
+            /// <summary>
+            /// Returns the constant that matches the given name after trimming surrounding
+            /// whitespace and ignoring case, or null if none matches.
+            /// </summary>
+            public static string Canonical(string type)
+            {
+                return FindName(type, Entertainments, Sport);
+            }
+
             public static bool Test(string type)
             {
                 switch (type)
@@ -49,18 +68,37 @@
             }
         }
 
+        private static string FindName(string type, params string[] names)
+        {
+            if (type == null)
+            {
+                return null;
+            }
+            string trimmed = type.Trim();
+            foreach (string name in names)
+            {
+                if (string.Equals(trimmed, name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
+
         public static MediaTagRequestArgs CreateMediaTagRequest(string type)
         {
             MediaTagRequestArgs request = null;
-            // The two sets of names do not overlap, so checking channel names first does not
-            // change the result.
-            if (ChannelType.Test(type))
+            string channel = ChannelType.Canonical(type);
+            string micro = MicroVideoType.Canonical(type);
+            // The two sets of names do not overlap, even ignoring case, so checking channel
+            // names first does not change the result.
+            if (channel != null)
             {
-                request = new ChannelTagRequestArgs(type);
+                request = new ChannelTagRequestArgs(channel);
             }
-            else if (MicroVideoType.Test(type))
+            else if (micro != null)
             {
-                request = new MicroVideoTagRequestArgs(type);
+                request = new MicroVideoTagRequestArgs(micro);
             }
             return request;
         }
@@ -68,18 +106,20 @@
         public static MediaListRequestArgs CreateMeidaListRequest(string type)
         {
             MediaListRequestArgs request = null;
+            string channel = ChannelType.Canonical(type);
+            string micro = MicroVideoType.Canonical(type);
 
-            if (ChannelType.Test(type))
+            if (channel != null)
             {
                 request = new ChannelVideoListRequestArgs();
                 // Replaces the constructor's default type with the requested one. For example,
-                // "tv" gives a channel list with type=tv.
-                request.MediaType = type;
+                // "tv", "TV" or " tv " gives a channel list with type=tv.
+                request.MediaType = channel;
             }
-            else if (MicroVideoType.Test(type))
+            else if (micro != null)
             {
                 request = new MicroVideoListRequestArgs();
-                request.MediaType = type;
+                request.MediaType = micro;
             }
             // Returns null for an unrecognised type.
             return request;
